ResolveColumns silently leaves out any column it cannot trace to a source table, so a caller cannot tell which names were dropped. Let callers optionally learn the names left out, in input order, including when the component has no lineage. Existing calls must keep their results.

ResolveColumns returns only the columns that reach a source. In the loop, a column is skipped when its origin is null, and it is also skipped when ResolveSourceColumn gives nothing for that origin. Before the loop, a missing graph or a component that is not an IEtlMiningLineageComponent returns an empty array. In all of these cases the name disappears. An empty result can therefore mean that no columns were asked for, that there is no lineage, or that nothing could be traced.

I add an optional fourth parameter, unresolved, a collection that receives the omitted names. Returning placeholder entries would change the documented contract that untraceable columns are left out, and would alter what current callers get. A caller could compare the result with its input, but it would have to repeat that matching everywhere, and repeated names make it awkward. The branch testbed collector passes three arguments, so its call still compiles and returns the same references. Assemblies built against the old signature need recompiling, which is probably fine within one program.

The early return needs the same treatment as the loop, otherwise a component without lineage would report nothing missing while resolving nothing. With an empty columns list there is nothing to add, so the collection stays untouched. In the loop I join the two reasons for omission into one condition with a single else branch, so neither can be forgotten. I do not clear the collection, which lets a caller accumulate names over several components. A name that occurs twice and cannot be traced is added twice.

Take the columns AMOUNT and TOTAL, where only AMOUNT resolves. Today the result holds AMOUNT and TOTAL vanishes; with a list passed, the result is the same and the list holds TOTAL. If the graph is null, the result is empty as before and the list holds AMOUNT, then TOTAL. Tests should pin both cases, an origin that resolves to no source column, and a call without the new argument.

@@ -16,17 +16,25 @@
 {
     /// <summary>
     /// Resolves each column to the source it is traced from; columns that cannot be traced are left
-    /// out. Empty when there are no columns or the component has no lineage.
+    /// out. Empty when there are no columns or the component has no lineage. Each name left out is
+    /// added, in input order, to <paramref name="unresolved"/> when one is given.
     /// </summary>
     public static IReadOnlyList<ResolvedColumnRef> ResolveColumns(
         IReadOnlyList<string> columns,
         IEtlMiningComponent component,
-        IEtlMiningContext context)
+        IEtlMiningContext context,
+        ICollection<string>? unresolved = null)
     {
         var graph = context.LineageGraph;
         // Any one of these missing yields the shared empty array rather than a new list.
         if (columns.Count == 0 || graph is null || component is not IEtlMiningLineageComponent consumer)
+        {
+            // Without lineage nothing can be traced, so every column counts as left out.
+            foreach (var column in columns)
+                unresolved?.Add(column);
+
             return Array.Empty<ResolvedColumnRef>();
+        }
 
         var references = new List<ResolvedColumnRef>();
         foreach (var column in columns)
@@ -34,11 +42,10 @@
             // A column that cannot be traced, or whose origin resolves to no source column, is
             // left out, so the result may be shorter than the input and lose its positions.
             var origin = EtlLineageWalker.Trace(graph, consumer, column, EtlMiningSourceKind.Table);
-            if (origin is null)
-                continue;
-
-            if (context.ResolveSourceColumn(origin) is { } source)
+            if (origin is not null && context.ResolveSourceColumn(origin) is { } source)
                 references.Add(BuildReference(column, source, context));
+            else
+                unresolved?.Add(column);
         }
 
         return references;
